A page block's count is only the count folded from its contents, so a page whose contents fold to zero contributes nothing and cannot be told apart from no page at all. Callers counting page blocks should be able to choose a count that includes the block itself as one. Anyone who does not ask for this must keep getting today's numbers.

PageBlockCountSelector receives a context, an id, a name, the folded contents and the positions, and its Invoke returns pbacc.ResultValue as it stands. The id and name show that a real page is being reduced, but nothing in the result records that. A page whose contents fold to 15 gives 15, and a page whose contents fold to 0 gives 0. That second result is the gap: in a sum over several objects, an empty page vanishes. Someone who wants the page itself counted has no way to ask for it, because the selector has a single shared Instance and no setting.

I want the choice to sit on the selector, since this is the one step where the whole block is in hand and is seen exactly once. Adding one lower down, in the fold of the contents, would blur what that number means. Changing Instance to add one would alter every existing count without warning. So the selector gets a constructor option that defaults to off, and a second shared instance with the option on. Instance is still built with no argument and behaves as before. A separate selector class would also work, but it would repeat a very long base type for the sake of one added term.

I store the option as the number the block contributes, zero or one, so Invoke becomes a single addition with no branch. Through Instance, contents of 15 still give 15 and contents of 0 still give 0. Through IncludingBlock the same inputs give 16 and 1. The id, name and positions remain ignored, so two blocks with equal contents still agree as long as they go through the same selector. The field is readonly and set only at construction, so both instances are safe to share between calls.

Some comments have to move with this. The header says the selectors pass one folded count through unchanged, and the class summary says much the same, and neither holds once a selector can add one. The remark on Instance calls it stateless, which no longer fits a class with a field, so it should say instead that the setting is fixed at construction. The class is marked Serializable and an int field causes no trouble there; I doubt instances are ever persisted, but that is worth a quick check. The header also names page extensions, which probably deserve the same choice later, but I am keeping this to page blocks.

A test should pin four results: Instance returns 15 for contents of 15 and 0 for contents of 0, while IncludingBlock returns 16 and 1. It is also worth invoking IncludingBlock twice on the same folded value and expecting the same answer, and varying the id and name to confirm they still have no effect. Whoever assembles the int callbacks then picks the instance they need, and code that already uses Instance needs no change.

@@ -1,7 +1,8 @@
 /*
  * Supplies the int-returning callbacks used when folded syntax (procedures, page blocks, page
  * extensions) is reduced to a count, with each callback reading ResultValue from values that are
- * already folded. The selectors pass one folded count through unchanged. The accumulators are
+ * already folded. The selectors pass one folded count through unchanged, except that page blocks
+ * have a second shared selector that adds one for the block itself. The accumulators are
  * curried: a five-argument Invoke captures the property total and the optional layout, actions and
  * views totals in a new counter object, and that counter's later Invoke adds the analysis-views
  * total and sometimes a trailing tuple total. An absent optional section is an F# None, which is
@@ -197,28 +198,42 @@
         }
 
         /// <summary>
-        /// Reduces a whole folded page block to its count by passing through the result already
-        /// folded for the block's contents.
+        /// Reduces a whole folded page block to its count: the result already folded for the
+        /// block's contents, plus one for the block itself when that option is chosen.
         /// </summary>
         [Serializable]
         internal sealed class PageBlockCountSelector : FSharpFunc<Unit, int, string, Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, FSharpOption<PageViews>, FSharpOption<AnalysisViews>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, int>, ImmutableArray<Position>, int>
         {
-            [DebuggerNonUserCode]
-            internal PageBlockCountSelector() { }
+            /// <summary>
+            /// What the block itself adds to the count of its contents: zero or one.
+            /// </summary>
+            private readonly int ownCount;
+
+            [DebuggerNonUserCode]
+            internal PageBlockCountSelector(bool countBlock = false)
+            {
+                this.ownCount = countBlock ? 1 : 0;
+            }
 
             /// <summary>
             /// The id, name and positions are ignored. Two blocks with the same folded contents
-            /// give the same count.
+            /// give the same count when they go through the same selector.
             /// </summary>
             public override int Invoke(Unit ctx, int id, string name, Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, FSharpOption<PageViews>, FSharpOption<AnalysisViews>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, int> pbacc, ImmutableArray<Position> p)
             {
-                return pbacc.ResultValue;
-            }
-
-            /// <summary>
-            /// Shared stateless instance, like the other selectors.
+                return pbacc.ResultValue + this.ownCount;
+            }
+
+            /// <summary>
+            /// Counts the contents only. It can be shared because its setting is fixed when it is
+            /// built.
             /// </summary>
             internal static readonly PageBlockCountSelector Instance = new PageBlockCountSelector();
+
+            /// <summary>
+            /// Counts the contents and the block itself, so a page with empty contents gives one.
+            /// </summary>
+            internal static readonly PageBlockCountSelector IncludingBlock = new PageBlockCountSelector(countBlock: true);
         }
 
         /// <summary>
